The hospital register test puts a single stay through creation, the errors file and the corrective register. With one stay in the database, a register that billed every stay it found would still pass. So would an errors file that took out every item, or a corrective register that billed again whatever was refused. The test should show that a register takes only the stays of its own period paid by the OMS fund, that the errors file takes out only the items it lists, and that the corrective register bills only the item marked as fixed. All existing checks must stay.

The present test builds one LPU, one insurance company, one contract and one discharged stay, and drives one register over them. Each step is checked on the single item that results. That proves the chain works for a stay that belongs in the register, but it says nothing about selection. No other stay exists that the server could take by mistake, and no second item exists that a later step could touch by mistake.

Three faults would therefore go unnoticed. Creation could ignore the period or the payment type and still produce the one expected item. The errors process could clear the current register of every item instead of the listed ones. The corrective register could bill all refused items, whether or not `ReestrHasFixed` is set. These are the rules that decide what is billed, so I want the test to fail when any of them breaks.

The remedy is a second register for the next month, under the same contract and LPU, with five stays. Cards 4721, 4722 and 4723 are admitted and discharged in April with payment type 1. Card 4724 lies in April but has payment type 2, and card 4725 lies in May. The register covers 1 to 30 April, so it should hold exactly the first three. The March stay, 4711, is also in the database by then, and the same check shows that it does not come back.

I run this after the March flow inside the same test instead of writing a separate test method. The server assigns the register's code, and the March flow checks that code. If the code depends on registers made earlier, a second test that happened to run first could change it. Calling `CheckNextMonth` at the end leaves every March step running before any April row exists, and the comment at the call records the reason.

The fixture needs little for this. `Stay` always passes 1 to `Enum` for `PaymentType`, so a stay paid in another way cannot be built today. An optional `paymentType` parameter with the default 1 solves it: the March call does not mention it and still gets code 1, while the 4724 call passes 2. That the server excludes code 2 is an inference from the helper's own summary, which ties payment type 1 to the OMS fund, so it still has to be confirmed by running the test.

Every patient from `Stay` currently gets the document number "654321". With six stays that would give six patients one passport, which is an odd fixture and could confuse any lookup by document. I derive the number from the card number instead, so card 4711 gives "654711" and card 4722 gives "654722". Each stay still creates its own division and directory rows with the same codes. Sharing them would mean restructuring the whole helper, and the schema probably does not require those codes to be unique, though this too has to be confirmed.

The errors file is the other limit. `Sheet` accepts a single `string[]`, writes row index 0 into every cell, and hard-codes a row count of 1 in the dimensions record. A file that refuses two items cannot be expressed. I need two refusals in one file, because one of the refused items must be mended and the other must not. Only then does the corrective register have a choice to make.

Making `Sheet` take `params string[][]` keeps the March call valid as it stands, since a lone `string[]` becomes the only row. For that call the dimensions payload is still 0, 0, 1, 0, 0, 0, 7, 0 and the row index is still 0, so the bytes are the same as before. For the April file of two five-cell rows the payload becomes 0, 0, 2, 0, 0, 0, 7, 0, and the cells carry row indexes 0 and 1.

The cell loop moves into `WriteRow`, which receives the row index and the cells of one row. A nested loop inside `Sheet` would work as well, but a method per row reads more easily and leaves the cell format in one place. The width comes from the first row, so the summary says that all rows must have the same length. The April rows satisfy that.

Both registers need the same preparation: their own apartment, the contract and LPU fetched into it by primary key, the care type and the period. I move that into `NewRegister` and leave `Number` to the caller, so 3 and 4 stand next to the errors calls that must repeat them. Mending a stay and marking its item as fixed is also needed twice and becomes `Mend`. The two longer queries become `ItemOf` and `CorrectiveItemOf`, with their SQL unchanged, so the March assertions compare the same values as before.

Nothing I know of fixes the order in which the server numbers several items, so the April check must not assume that 4721 comes first. It compares the card numbers sorted by card number and the positions sorted by position, expecting "4721|4722|4723" and "1|2|3". The position written into each errors row is then read back through `PositionOf`, so the file names the right items whatever order the server chose.

Looking at the register's contents alone would miss one fault: a stay left out of the list but still linked to some item. For 4724 and 4725 the test therefore also reads `hospitalreestritem` from the movement result and expects `DBNull`. I do not cover a stay that crosses a month boundary. Whether admission or discharge decides that case is a separate rule, and I would be guessing at it here.

After the errors file, the item of 4721 must still point to the April register, while the items of 4722 and 4723 must have no current register. Only 4722 is then mended. Its corrective item should read "1|J18.0|", then the April register's key and the date 2026-05-20. A count over the corrective registers of April must be 1. That count catches a server that also billed 4723 again, or 4721, which was never refused.

The last two checks follow from the March flow. There the original item returns to its register once the corrective one is made, so the item of 4722 must do the same. The item of 4723 must stay without a current register, because nobody marked it as fixed. The header comment speaks of one stay and one register, and the cell comment says that only one row is ever written. Both become false, so I reword them.

@@ -1,7 +1,8 @@
 /*
- * Builds one LPU, insurance company, contract and discharged stay in the database, then drives one
- * register through its server processes in order: creation, cost calculation, loading a sheet of
- * refused items, and a corrective register once the stay is mended. Each step is a Process sent
+ * Builds one LPU, insurance company, contract and discharged stay in the database, then drives the
+ * March register through its server processes in order: creation, cost calculation, loading a sheet
+ * of refused items, and a corrective register once the stay is mended. An April register over
+ * several stays then shows what each process must leave alone. Each step is a Process sent
  * through the client host the constructor connects, and each result is checked by reading rows
  * back through the fixture's parameterized Scalar queries. Saved is the common builder: it takes a
  * new instance from an Apartment, fills it through the delegate and saves it, so Enum, Stay and
@@ -49,26 +50,17 @@
 			var company = Saved<INSURANCE_COMPANY>(a, INSURANCE_COMPANY._Entity, o => o.Code.Value = "45");
 			var contract = Saved<CONTRACT>(a, CONTRACT._Entity, c => { c.Organization = company; c.LpuMain = lpu; c.ContractType.Value = 0; });
 			var stay = Stay(a, lpu, 4711, new DateTime(2026, 3, 2), new DateTime(2026, 3, 12));
-			// The register lives in its own apartment, so the contract and LPU are fetched into
-			// that apartment by primary key rather than taken from the fixture apartment.
-			var register = (HOSPITAL_REESTR_MAIN)new Apartment().GetInstance(HOSPITAL_REESTR_MAIN._Entity, true);
-			register.Contract = (CONTRACT)register.Apartment.GetInstance(CONTRACT._Entity, contract.PrimaryKey);
-			register.LpuMain = (LPU_MAIN)register.Apartment.GetInstance(LPU_MAIN._Entity, lpu.PrimaryKey);
-			register.MedicalCareType.Value = 0;
-			register.Number.Value = 3;
 			// The period's first and last days enclose the stay's admission and discharge, which
 			// is what brings the stay into this register.
-			register.DateBegin.Value = new DateTime(2026, 3, 1);
-			register.DateEnd.Value = new DateTime(2026, 3, 31);
+			var register = NewRegister(contract, lpu, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+			register.Number.Value = 3;
 
 			// HospitalReestrForm saves a new register through the server
 			var output = new Process("CreateHospitalRegisterProcess", register).Run();
 
 			// The output holds the success flag under the empty-string key.
 			Assert.Equal(true, output[string.Empty]);
-			// The same key fills both @p1 places: a new item points at the stay and names the
-			// register as both its main and its current register.
-			var item = server.Scalar("SELECT hospitalreestritemid FROM akuz.t_hospital_reestr_item WHERE movementresult = @p0 AND hospitalreestrmain = @p1 AND hospitalreestr = @p1", stay.PrimaryKey, register.PrimaryKey);
+			var item = ItemOf(stay, register);
 			// The link runs both ways: the stay's movement result row stores the item's id.
 			Assert.Equal(item, server.Scalar("SELECT hospitalreestritem FROM akuz.t_movement_result WHERE medicalrecordid = @p0", stay.PrimaryKey));
 			// Each field traces back to the fixtures: 4711 is the card number passed to Stay, 1
@@ -100,6 +92,90 @@
 			Assert.Equal(register.PrimaryKey, server.Scalar("SELECT hospitalreestrmain FROM akuz.t_hospital_reestr_item WHERE hospitalreestritemid = @p0", item));
 
 			// the stay is mended, its refused item marked so in the form's list, and the form makes a corrective register
+			Mend(stay, item);
+			var correction = new Process("CreateHospitalRegisterProcess", HOSPITAL_REESTR_MAIN.GetInstance(register.PrimaryKey, new Apartment()));
+			// This date becomes the corrective register's makedate, checked below.
+			correction.SetParameterValue("date", new DateTime(2026, 4, 20));
+			correction.Run();
+
+			// The corrective item points back to the original through hospitalreestriteminmain;
+			// its register is joined through t_hospital_reestr_corr to the original main register.
+			Assert.Equal("1|J18.0|" + register.PrimaryKey + "|2026-04-20", CorrectiveItemOf(item));
+			// The original item's current register equals the register's own key again.
+			Assert.Equal(register.PrimaryKey, CurrentRegisterOf(item));
+
+			// Kept in this test and run last: the server assigns the code checked above, and a
+			// register made earlier by another test could change it.
+			CheckNextMonth(a, contract, lpu);
+		}
+
+		/// <summary>
+		/// The April register of the same contract and LPU: which stays it takes, which of its items the errors file
+		/// takes out, and which of those the corrective register bills again.
+		/// </summary>
+		private void CheckNextMonth(Apartment a, CONTRACT contract, LPU_MAIN lpu)
+		{
+			var kept = Stay(a, lpu, 4721, new DateTime(2026, 4, 2), new DateTime(2026, 4, 9));
+			var mended = Stay(a, lpu, 4722, new DateTime(2026, 4, 6), new DateTime(2026, 4, 15));
+			var unmended = Stay(a, lpu, 4723, new DateTime(2026, 4, 13), new DateTime(2026, 4, 24));
+			// Two stays the register must leave out: one not paid by the OMS fund, one of May.
+			var paidOtherwise = Stay(a, lpu, 4724, new DateTime(2026, 4, 7), new DateTime(2026, 4, 16), 2);
+			var later = Stay(a, lpu, 4725, new DateTime(2026, 5, 4), new DateTime(2026, 5, 14));
+			var register = NewRegister(contract, lpu, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+			register.Number.Value = 4;
+			Assert.Equal(true, new Process("CreateHospitalRegisterProcess", register).Run()[string.Empty]);
+
+			// Cards and positions are compared apart, so the order of numbering is not assumed.
+			Assert.Equal("4721|4722|4723", server.Scalar("SELECT string_agg(nois::text, '|' ORDER BY nois) FROM akuz.t_hospital_reestr_item WHERE hospitalreestrmain = @p0", register.PrimaryKey));
+			Assert.Equal("1|2|3", server.Scalar("SELECT string_agg(p_nom::text, '|' ORDER BY p_nom) FROM akuz.t_hospital_reestr_item WHERE hospitalreestrmain = @p0", register.PrimaryKey));
+			foreach (var leftOut in new[] { paidOtherwise, later })
+				Assert.Equal(DBNull.Value, server.Scalar("SELECT hospitalreestritem FROM akuz.t_movement_result WHERE medicalrecordid = @p0", leftOut.PrimaryKey));
+			var keptItem = ItemOf(kept, register);
+			var mendedItem = ItemOf(mended, register);
+			var unmendedItem = ItemOf(unmended, register);
+
+			var errors = new Process("HospReeSetErrorsProcess", HOSPITAL_REESTR_MAIN.GetInstance(register.PrimaryKey, new Apartment()));
+			errors.SetParameterValue("file", Sheet(
+				new[] { "1", PositionOf(mendedItem), "4722", "Stacionarov", "error" },
+				new[] { "2", PositionOf(unmendedItem), "4723", "Stacionarov", "error" }));
+			errors.SetParameterValue("number", 4);
+			errors.Run();
+
+			// Only the two listed items leave the register.
+			Assert.Equal(register.PrimaryKey, CurrentRegisterOf(keptItem));
+			Assert.Equal(DBNull.Value, CurrentRegisterOf(mendedItem));
+			Assert.Equal(DBNull.Value, CurrentRegisterOf(unmendedItem));
+
+			Mend(mended, mendedItem);
+			var correction = new Process("CreateHospitalRegisterProcess", HOSPITAL_REESTR_MAIN.GetInstance(register.PrimaryKey, new Apartment()));
+			correction.SetParameterValue("date", new DateTime(2026, 5, 20));
+			correction.Run();
+
+			// The mended stay is the only one billed again; the other refused item stays out.
+			Assert.Equal("1|J18.0|" + register.PrimaryKey + "|2026-05-20", CorrectiveItemOf(mendedItem));
+			Assert.Equal(1L, server.Scalar("SELECT count(*) FROM akuz.t_hospital_reestr_item i JOIN akuz.t_hospital_reestr_corr c ON c.hospitalreestrid = i.hospitalreestr WHERE c.hospitalreestrmain = @p0", register.PrimaryKey));
+			Assert.Equal(register.PrimaryKey, CurrentRegisterOf(mendedItem));
+			Assert.Equal(DBNull.Value, CurrentRegisterOf(unmendedItem));
+		}
+
+		/// <summary>
+		/// An unsaved register of the period; the caller sets its Number.
+		/// </summary>
+		private static HOSPITAL_REESTR_MAIN NewRegister(CONTRACT contract, LPU_MAIN lpu, DateTime begin, DateTime end)
+		{
+			// The register lives in its own apartment, so the contract and LPU are fetched into
+			// that apartment by primary key rather than taken from the fixture apartment.
+			var register = (HOSPITAL_REESTR_MAIN)new Apartment().GetInstance(HOSPITAL_REESTR_MAIN._Entity, true);
+			register.Contract = (CONTRACT)register.Apartment.GetInstance(CONTRACT._Entity, contract.PrimaryKey);
+			register.LpuMain = (LPU_MAIN)register.Apartment.GetInstance(LPU_MAIN._Entity, lpu.PrimaryKey);
+			register.MedicalCareType.Value = 0;
+			register.DateBegin.Value = begin;
+			register.DateEnd.Value = end;
+			return register;
+		}
+
+		private static void Mend(MOVEMENT_RESULT stay, object item)
+		{
 			var mended = (MOVEMENT_RESULT)new Apartment().GetInstance(MOVEMENT_RESULT._Entity, stay.PrimaryKey);
 			// The diagnosis is changed so the corrective item can be told apart from the original
 			// by its mkb.
@@ -109,16 +185,28 @@
 			// Marking the refused item as fixed is what makes the corrective run pick it up.
 			refused.ReestrHasFixed.Value = true;
 			refused.Save();
-			var correction = new Process("CreateHospitalRegisterProcess", HOSPITAL_REESTR_MAIN.GetInstance(register.PrimaryKey, new Apartment()));
-			// This date becomes the corrective register's makedate, checked below.
-			correction.SetParameterValue("date", new DateTime(2026, 4, 20));
-			correction.Run();
-
-			// The corrective item points back to the original through hospitalreestriteminmain;
-			// its register is joined through t_hospital_reestr_corr to the original main register.
-			Assert.Equal("1|J18.0|" + register.PrimaryKey + "|2026-04-20", server.Scalar("SELECT i.p_nom || '|' || i.mkb || '|' || c.hospitalreestrmain || '|' || r.makedate::date FROM akuz.t_hospital_reestr_item i JOIN akuz.t_hospital_reestr_corr c ON c.hospitalreestrid = i.hospitalreestr JOIN akuz.t_hospital_reestr r ON r.hospitalreestrid = c.hospitalreestrid WHERE i.hospitalreestriteminmain = @p0", item));
-			// The original item's current register equals the register's own key again.
-			Assert.Equal(register.PrimaryKey, server.Scalar("SELECT hospitalreestr FROM akuz.t_hospital_reestr_item WHERE hospitalreestritemid = @p0", item));
+		}
+
+		private object ItemOf(MOVEMENT_RESULT stay, HOSPITAL_REESTR_MAIN register)
+		{
+			// The same key fills both @p1 places: a new item points at the stay and names the
+			// register as both its main and its current register.
+			return server.Scalar("SELECT hospitalreestritemid FROM akuz.t_hospital_reestr_item WHERE movementresult = @p0 AND hospitalreestrmain = @p1 AND hospitalreestr = @p1", stay.PrimaryKey, register.PrimaryKey);
+		}
+
+		private string PositionOf(object item)
+		{
+			return (string)server.Scalar("SELECT p_nom::text FROM akuz.t_hospital_reestr_item WHERE hospitalreestritemid = @p0", item);
+		}
+
+		private object CurrentRegisterOf(object item)
+		{
+			return server.Scalar("SELECT hospitalreestr FROM akuz.t_hospital_reestr_item WHERE hospitalreestritemid = @p0", item);
+		}
+
+		private object CorrectiveItemOf(object item)
+		{
+			return server.Scalar("SELECT i.p_nom || '|' || i.mkb || '|' || c.hospitalreestrmain || '|' || r.makedate::date FROM akuz.t_hospital_reestr_item i JOIN akuz.t_hospital_reestr_corr c ON c.hospitalreestrid = i.hospitalreestr JOIN akuz.t_hospital_reestr r ON r.hospitalreestrid = c.hospitalreestrid WHERE i.hospitalreestriteminmain = @p0", item);
 		}
 
 		/// <summary>
@@ -128,10 +216,10 @@
 		private static int enumId = 96000;
 
 		/// <summary>
-		/// A stay in a division of the LPU discharged on the date, paid by the OMS fund (payment type 1),
-		/// of a patient with what a register row reads.
-		/// </summary>
-		private static MOVEMENT_RESULT Stay(Apartment a, LPU_MAIN lpu, int cardNumber, DateTime dateIn, DateTime dateOut)
+		/// A stay in a division of the LPU discharged on the date, paid by the OMS fund (payment type 1)
+		/// unless another payment type is given, of a patient with what a register row reads.
+		/// </summary>
+		private static MOVEMENT_RESULT Stay(Apartment a, LPU_MAIN lpu, int cardNumber, DateTime dateIn, DateTime dateOut, int paymentType = 1)
 		{
 			// The division's CodeMz "12" is the value the register row stores as nomotd.
 			var division = Saved<DIVISION>(a, DIVISION._Entity, d => { d.Branch = Saved<BRANCH>(a, BRANCH._Entity, b => { b.LpuMain = lpu; b.BranchCode.Value = "1"; }); d.CodeMz.Value = "12"; d.Name.Value = "Терапия"; });
@@ -144,7 +232,8 @@
 				p.Sex = Enum(a, 1, e => e.ShortName.Value = "М");
 				p.DocType = Enum(a, 1, e => e.Alias.Value = "14");
 				p.DocSeries.Value = "4501";
-				p.DocNumber.Value = "654321";
+				// Each stay has a patient of its own, so the document number follows the card.
+				p.DocNumber.Value = "65" + cardNumber;
 				p.SocialStatus = Saved<SOCIAL_STATUS>(a, SOCIAL_STATUS._Entity, s => s.Code.Value = "1");
 				p.AddressLegal = Saved<PATIENT_ADDRESS>(a, PATIENT_ADDRESS._Entity, d =>
 				{
@@ -172,7 +261,7 @@
 				m.DatIn.Value = dateIn;
 				m.DatOut.Value = dateOut;
 				// Code 1 is the payment type the summary describes.
-				m.PaymentType = Enum(a, 1, e => { });
+				m.PaymentType = Enum(a, paymentType, e => { });
 				m.StructureBed = Saved<STRUCTURE_BED>(a, STRUCTURE_BED._Entity, s => s.Code.Value = 30);
 				// The outcome's short name is the value the register row stores as fin.
 				m.HospitalOutcome = Enum(a, 101, e => e.ShortName.Value = "1.1");
@@ -183,16 +272,25 @@
 		}
 
 		/// <summary>
-		/// A one-sheet Excel file (a BIFF2 worksheet stream, which the server's Excel reader reads) of one row of text
-		/// cells, two columns wider than the row as sheets are.
-		/// </summary>
-		private static byte[] Sheet(string[] row)
+		/// A one-sheet Excel file (a BIFF2 worksheet stream, which the server's Excel reader reads) of rows of text
+		/// cells, all of the same length, two columns wider than the rows as sheets are.
+		/// </summary>
+		private static byte[] Sheet(params string[][] rows)
 		{
 			// The sheet is written as a sequence of records, each one built by Record.
 			var stream = new MemoryStream();
 			var writer = new BinaryWriter(stream);
 			Record(writer, 0x0009, new byte[] { 2, 0, 0x10, 0 });
-			Record(writer, 0x0000, new byte[] { 0, 0, 1, 0, 0, 0, (byte)(row.Length + 2), 0 });
+			Record(writer, 0x0000, new byte[] { 0, 0, (byte)rows.Length, 0, 0, 0, (byte)(rows[0].Length + 2), 0 });
+			for (var index = 0; index < rows.Length; index++)
+				WriteRow(writer, index, rows[index]);
+			// The closing record carries an empty payload.
+			Record(writer, 0x000A, new byte[0]);
+			return stream.ToArray();
+		}
+
+		private static void WriteRow(BinaryWriter writer, int index, string[] row)
+		{
 			for (var column = 0; column < row.Length; column++)
 			{
 				// Encoding.ASCII turns each non-ASCII character into '?', so cell text must be
@@ -200,19 +298,15 @@
 				var text = Encoding.ASCII.GetBytes(row[column]);
 				var cell = new MemoryStream();
 				var cellWriter = new BinaryWriter(cell);
-				// Each cell's payload is the row index (always zero, since only one row is
-				// written), the column index, three zero bytes, a one-byte length and the ASCII
-				// text, so each cell must stay under 256 bytes.
-				cellWriter.Write((ushort)0);
+				// Each cell's payload is the row index, the column index, three zero bytes, a
+				// one-byte length and the ASCII text, so each cell must stay under 256 bytes.
+				cellWriter.Write((ushort)index);
 				cellWriter.Write((ushort)column);
 				cellWriter.Write(new byte[3]);
 				cellWriter.Write((byte)text.Length);
 				cellWriter.Write(text);
 				Record(writer, 0x0004, cell.ToArray());
 			}
-			// The closing record carries an empty payload.
-			Record(writer, 0x000A, new byte[0]);
-			return stream.ToArray();
 		}
 
 		private static void Record(BinaryWriter writer, ushort id, byte[] data)
